When one edit to a replicate or trend line changes several fields, each audit trail record gets its own reading of the clock. Records from a single comparison can therefore carry slightly different times, and nobody can reliably group them as one edit by time. Make every record returned from one comparison carry the same UTC change time, for replicates and trend lines alike. While there, stop repeating the same hand-filled block for every text field, so the records are built consistently. Which records appear, their order, labels, values, reasons and audit types must stay as they are.

The weakness sits in how the change time gets onto a record. Both GetBasicAuditTrailForReplicate and GetBasicAuditTrailForReplicateTrendLine set ChangeDateTime from DateTime.UtcNow inside the object initializer, and they are called once per changed field. A comparison that finds three changed fields reads the clock three times. The comment above the replicate builder even admits that records from one comparison can carry slightly different times.

That matters because these records describe one action by one person. If someone corrects a result and its comment together, the audit trail ought to show one moment. With separate readings the times may be equal or may differ by a few ticks, depending on the clock's resolution and on how busy the machine is. Anything that groups or sorts by time then works on some occasions and not on others, which is a poor property for an audit trail.

Take a replicate whose Result goes from "5" to "7" and whose Comment goes from "ok" to "rerun", with a null reason. The present lines build a record for Result, reading the clock, and later build a record for Comments, reading it again. Both are "Silent" with the reason "Audited in Silent mode", but the first might be stamped 10:00:00.0000000 and the second 10:00:00.0000012. Under the new lines the clock is read before the first comparison, so both carry the single value held in changeDateTime.

The cure is to let the comparison own the time. Each GetDifference reads DateTime.UtcNow once into a local and hands it to whichever builder it calls, and the builders take it as a parameter instead of consulting the clock. Both builders are private, so the extra parameter touches no caller outside the class, and the public methods keep their signatures.

I considered building one template record at the top of each comparison and copying it per field. That would also give a shared time, but it shifts work that today happens only when a field has changed. The replicate builder works out the object id from the configuration straight away, and the trend line builder reads configuration.SampleId while building its id. Doing that up front would make a comparison without differences depend on the configuration for the first time. Passing a time keeps the builders inside the changed branches, where they are now.

Another route would be to keep the builders as they are and overwrite ChangeDateTime on every record just before returning. It is short, but the builders would still stamp a value that is always thrown away, and the next reader would have to work out which assignment counts. A required parameter is plainer, and it has the advantage that a new field's block will not compile until it supplies a time.

Every block has to be touched for this anyway, and that brings out the second awkwardness. Result, MDL, Comment and Analyst, along with the trend line Type, each set the same four things by hand: the string data type, the old text, the new text and the label. Only the label and the two values vary. Copies like these invite a slip, such as swapping old and new in one of them, which no compiler catches because both are text.

So I gather those assignments into one private extension, WithTextChange, which takes the label, the old value and the new value in that order, fills the record and returns it. The class already writes private helpers as extensions, so it fits the style here. The comparison then reads as a decision followed by one statement of what changed, and the rule that string records use the text pair lives in one place, with its explanation moved there.

I stop short of doing the same for dates and numbers. Date has a single use, so a helper would gain nothing. The number pair is used by Dilution Factor and by the trend line Period, and a shared helper would have to commit to one parameter type for two properties whose declared types may well differ. An implicit conversion could then alter a value quietly. Those blocks only gain the time argument, and their assignments stay exactly as written.

The IsChecked block needs care because it passes null as the reason on purpose, to get a silent base record whatever the caller supplied. That argument stays null and only the time is added. Its old and new text depend on whether the replicate is included, and it has its own explanatory comments, so I leave its assignments in place instead of forcing them through the helper. An attended companion record, if one is derived from this base, probably inherits the time by copying; that is worth confirming in a test.

A second example covers that path. Suppose Analyst changes from "A1" to "A2" and IsChecked flips in the same edit, with the reason "Recheck". Today the Analyst record is "Attended" with the reason "Recheck" and its own time, and the toggle's base record is built afterwards with another reading. Under the new lines the Analyst record still has the old text "A1", the new text "A2" and the label "Analyst", and the toggle's base record is stamped with the very same changeDateTime.

The trend line comparison gets the same treatment separately, since it is its own method. If Period and Type both change, today there are two clock readings, and afterwards there is one. The Type label still depends on SequenceNumber: 1 gives "FirstTrendLine" and anything else gives "SecondTrendLine". I pass that choice to the helper as the label. The object id for trend lines is untouched and still includes the analyte unconditionally.

There are limits to the promise. The time is shared within one call to GetDifference, not across calls, so saving several replicates still yields one time per replicate. Extending it further would mean a new parameter on the public methods, which is a decision for the callers. The reading also moves to just before the first comparison, so a timestamp may be a hair earlier than before; it is still UTC and still taken during the call. The comment on the builder becomes false and has to say that the caller supplies the time, and the summary on the replicate comparison should state the new guarantee.

A test should change every audited field of a replicate at once and assert that the set of distinct ChangeDateTime values has exactly one member, lying between a reading taken before the call and one taken after. The same test should pin the labels in their order and the old and new text for Result, MDL, Comments and Analyst, because a swap there is the likeliest mistake in this rewrite. A trend line test needs both Period and Type changed, once with SequenceNumber 1 and once with 2. Each should run with a null reason and with a given one, so the "Silent" and "Attended" types are held steady too.

@@ -26,7 +26,8 @@
         /// Fields are compared with !=, so for strings a null and an empty value count as
         /// different. Records come out in a fixed order: Result, Date, MDL, Dilution Factor,
         /// Comments, Analyst, then the graph toggle. Example: if only Result and Comment changed,
-        /// two records are returned, Result first.
+        /// two records are returned, Result first. All records from one call carry the same change
+        /// time.
         /// </summary>
         public static IEnumerable<AuditTrailRawModel> GetDifference(
             this ReplicateModel replicate,
@@ -37,22 +38,19 @@
         {
             var difference = new List<AuditTrailRawModel>();
 
+            // Read once, so that every record of this comparison carries the same time.
+            var changeDateTime = DateTime.UtcNow;
+
             if (replicate.Result != origin.Result)
             {
-                var resultAuditTrail = GetBasicAuditTrailForReplicate(replicate, replicateConfiguration, reason, checksumVersion);
-                // The data type matches which old/new pair is filled: text fields use the text
-                // pair, Date uses the date pair and Float uses the number pair.
-                resultAuditTrail.PropertyDataType = ResultDataType.String.GetTitle();
-                resultAuditTrail.OldValueText = origin.Result;
-                resultAuditTrail.NewValueText = replicate.Result;
-                resultAuditTrail.ChangedItem = "Result";
-
-                difference.Add(resultAuditTrail);
+                var resultAuditTrail = GetBasicAuditTrailForReplicate(replicate, replicateConfiguration, reason, checksumVersion, changeDateTime);
+
+                difference.Add(resultAuditTrail.WithTextChange("Result", origin.Result, replicate.Result));
             }
 
             if (replicate.Date != origin.Date)
             {
-                var dateAuditTrail = GetBasicAuditTrailForReplicate(replicate, replicateConfiguration, reason, checksumVersion);
+                var dateAuditTrail = GetBasicAuditTrailForReplicate(replicate, replicateConfiguration, reason, checksumVersion, changeDateTime);
                 dateAuditTrail.PropertyDataType = ResultDataType.Date.GetTitle();
                 dateAuditTrail.OldValueDate = origin.Date;
                 dateAuditTrail.NewValueDate = replicate.Date;
@@ -63,18 +61,14 @@
 
             if (replicate.MDL != origin.MDL)
             {
-                var mdlAuditTrail = GetBasicAuditTrailForReplicate(replicate, replicateConfiguration, reason, checksumVersion);
-                mdlAuditTrail.PropertyDataType = ResultDataType.String.GetTitle();
-                mdlAuditTrail.OldValueText = origin.MDL;
-                mdlAuditTrail.NewValueText = replicate.MDL;
-                mdlAuditTrail.ChangedItem = "MDL";
-
-                difference.Add(mdlAuditTrail);
+                var mdlAuditTrail = GetBasicAuditTrailForReplicate(replicate, replicateConfiguration, reason, checksumVersion, changeDateTime);
+
+                difference.Add(mdlAuditTrail.WithTextChange("MDL", origin.MDL, replicate.MDL));
             }
 
             if (replicate.DilutionFactor != origin.DilutionFactor)
             {
-                var dilutionFactorAuditTrail = GetBasicAuditTrailForReplicate(replicate, replicateConfiguration, reason, checksumVersion);
+                var dilutionFactorAuditTrail = GetBasicAuditTrailForReplicate(replicate, replicateConfiguration, reason, checksumVersion, changeDateTime);
                 dilutionFactorAuditTrail.PropertyDataType = ResultDataType.Float.GetTitle();
                 dilutionFactorAuditTrail.OldValueNumber = origin.DilutionFactor;
                 dilutionFactorAuditTrail.NewValueNumber = replicate.DilutionFactor;
@@ -85,31 +79,23 @@
 
             if (replicate.Comment != origin.Comment)
             {
-                var commentAuditTrail = GetBasicAuditTrailForReplicate(replicate, replicateConfiguration, reason, checksumVersion);
-                commentAuditTrail.PropertyDataType = ResultDataType.String.GetTitle();
-                commentAuditTrail.OldValueText = origin.Comment;
-                commentAuditTrail.NewValueText = replicate.Comment;
-                commentAuditTrail.ChangedItem = "Comments";
-
-                difference.Add(commentAuditTrail);
+                var commentAuditTrail = GetBasicAuditTrailForReplicate(replicate, replicateConfiguration, reason, checksumVersion, changeDateTime);
+
+                difference.Add(commentAuditTrail.WithTextChange("Comments", origin.Comment, replicate.Comment));
             }
 
             if (replicate.Analyst != origin.Analyst)
             {
-                var analystAuditTrail = GetBasicAuditTrailForReplicate(replicate, replicateConfiguration, reason, checksumVersion);
-                analystAuditTrail.PropertyDataType = ResultDataType.String.GetTitle();
-                analystAuditTrail.OldValueText = origin.Analyst;
-                analystAuditTrail.NewValueText = replicate.Analyst;
-                analystAuditTrail.ChangedItem = "Analyst";
-
-                difference.Add(analystAuditTrail);
+                var analystAuditTrail = GetBasicAuditTrailForReplicate(replicate, replicateConfiguration, reason, checksumVersion, changeDateTime);
+
+                difference.Add(analystAuditTrail.WithTextChange("Analyst", origin.Analyst, replicate.Analyst));
             }
 
             if (replicate.IsChecked != origin.IsChecked)
             {
                 // A null reason is passed on purpose so that the base record is silent whatever
                 // the caller supplied; its Reason is then overwritten with the graph message.
-                var silentAuditTrail = GetBasicAuditTrailForReplicate(replicate, replicateConfiguration, null, checksumVersion);
+                var silentAuditTrail = GetBasicAuditTrailForReplicate(replicate, replicateConfiguration, null, checksumVersion, changeDateTime);
                 silentAuditTrail.PropertyDataType = ResultDataType.String.GetTitle();
                 // The value is the sequence number while the replicate is included and empty while
                 // it is excluded. Example: sequence "3" going from included to excluded gives old
@@ -155,9 +141,12 @@
         {
             var difference = new List<AuditTrailRawModel>();
 
+            // Read once, so that the period and type records carry the same time.
+            var changeDateTime = DateTime.UtcNow;
+
             if (model.Period != origin.Period)
             {
-                var periodAuditTrail = GetBasicAuditTrailForReplicateTrendLine(model, configuration, reason, checksumVersion);
+                var periodAuditTrail = GetBasicAuditTrailForReplicateTrendLine(model, configuration, reason, checksumVersion, changeDateTime);
                 periodAuditTrail.PropertyDataType = ResultDataType.Float.GetTitle();
                 periodAuditTrail.OldValueNumber = origin.Period;
                 periodAuditTrail.NewValueNumber = model.Period;
@@ -170,13 +159,10 @@
 
             if (model.Type != origin.Type)
             {
-                var typeAuditTrail = GetBasicAuditTrailForReplicateTrendLine(model, configuration, reason, checksumVersion);
-                typeAuditTrail.PropertyDataType = ResultDataType.String.GetTitle();
-                typeAuditTrail.OldValueText = origin.Type;
-                typeAuditTrail.NewValueText = model.Type;
-                typeAuditTrail.ChangedItem = model.SequenceNumber == 1 ? "FirstTrendLine" : "SecondTrendLine";
-
-                difference.Add(typeAuditTrail);
+                var typeAuditTrail = GetBasicAuditTrailForReplicateTrendLine(model, configuration, reason, checksumVersion, changeDateTime);
+                var changedItem = model.SequenceNumber == 1 ? "FirstTrendLine" : "SecondTrendLine";
+
+                difference.Add(typeAuditTrail.WithTextChange(changedItem, origin.Type, model.Type));
             }
 
             return difference;
@@ -204,14 +190,33 @@
                 : $"{configuration.SampleId}|{configuration.AnalysisCode}|{replicate.SequenceNumber}";
 
         /// <summary>
-        /// Each call stamps the current UTC time, so records from one comparison can carry slightly
-        /// different times.
+        /// Fills the record for a changed text field and returns the same record. The data type
+        /// matches which old/new pair is filled: text fields use the text pair here, while Date
+        /// uses the date pair and Float uses the number pair.
+        /// </summary>
+        private static AuditTrailRawModel WithTextChange(
+            this AuditTrailRawModel auditTrail,
+            string changedItem,
+            string oldValue,
+            string newValue)
+        {
+            auditTrail.PropertyDataType = ResultDataType.String.GetTitle();
+            auditTrail.OldValueText = oldValue;
+            auditTrail.NewValueText = newValue;
+            auditTrail.ChangedItem = changedItem;
+
+            return auditTrail;
+        }
+
+        /// <summary>
+        /// The comparison supplies the UTC change time, so that all of its records share one value.
         /// </summary>
         private static AuditTrailRawModel GetBasicAuditTrailForReplicate(
             ReplicateModel replicate,
             ReplicateDataModel configuration,
             string reason,
-            int checksumVersion)
+            int checksumVersion,
+            DateTime changeDateTime)
         {
             var objectId = replicate.GetAuditTrailObjectId(configuration);
 
@@ -221,7 +226,7 @@
                 ObjectId = objectId,
                 Reason = reason == null ? "Audited in Silent mode" : reason,
                 AuditType = reason == null ? "Silent" : "Attended",
-                ChangeDateTime = DateTime.UtcNow,
+                ChangeDateTime = changeDateTime,
                 CheckSumVersion = checksumVersion
             };
         }
@@ -230,7 +235,8 @@
             ReplicateTrendLineSeriesModel trendLine,
             ReplicateDataModel configuration,
             string reason,
-            int checksumVersion)
+            int checksumVersion,
+            DateTime changeDateTime)
         {
             // The analyte is always included here, even when empty, so an empty analyte gives an
             // id such as "S1|PH|".
@@ -240,7 +246,7 @@
                 ObjectId = $"{configuration.SampleId}|{configuration.AnalysisCode}|{configuration.Analyte}",
                 Reason = reason == null ? "Audited in Silent mode" : reason,
                 AuditType = reason == null ? "Silent" : "Attended",
-                ChangeDateTime = DateTime.UtcNow,
+                ChangeDateTime = changeDateTime,
                 CheckSumVersion = checksumVersion
 
             };
